The V1 check answers false both when a database has no serviceConnectionPoint extended property and when it has two or more. Someone looking at a database they believe is V1 cannot tell a database that was never marked from one marked more than once, although the second case needs a cleanup. When more than one such property is found, the procedure should also send the caller an informational message giving the server, the database, how many were found and what kinds of object carry them. The answer itself, the parameters and the zero and one cases must stay as they are.

The procedure opens a connection to the target database, runs a scalar COUNT(value) over sys.extended_properties filtered on the name serviceConnectionPoint, and sets result to whether that count equals 1. The comment beside the comparison says plainly that zero and two or more both give false, so this is a deliberate rule and I leave it alone. What is missing is any way to tell the two kinds of false apart, because the number is known for a moment and then dropped.

That matters because the two situations call for different responses. A count of zero most likely means the database simply is not a V1 one, and there is nothing to do. A count of two means the marker is there but duplicated, and the view queried here holds extended properties for the database itself as well as for tables, columns, schemas and other objects. A stray property of the same name on a table is enough to turn a true into a false. Whoever investigates needs to know how many there are and at what level they sit, since that tells them what to remove.

The obvious place for more information would be another output parameter, but the method signature is the procedure's contract: server, database and result. Adding a fourth would probably break every existing call and the procedure's registration in the database. Raising an error for duplicates is also wrong, because a caller that gets a clean false today would suddenly get a failure. An informational message through SqlContext.Pipe fits better. It reaches the client the way PRINT output does, callers that do not listen for it can ignore it, and the namespace it lives in is already imported.

For the breakdown I could keep the scalar query and run a second, grouped one only when the count exceeds 1. I prefer a single grouped query. Two queries could disagree if a property were added or dropped between them, and a failure in the second would turn today's plain false into an error. So the statement now selects class_desc with COUNT(value), grouped by class_desc, and the loop adds the group counts into the same total that the scalar query returned.

The total has to match the old one exactly. COUNT(value) skips rows whose value is NULL, and it still does so within each group, so the groups add up to the same number as before. The HAVING clause drops groups whose count is zero, which changes no sum and keeps entries such as a zero for some class out of the message. When nothing matches at all, a grouped query returns no rows where the scalar one returned a 0, so count starts at 0 and simply stays there.

Take a database with one property on the database itself and one on a table. Under the present lines the scalar returns 2, result becomes false, and the caller learns nothing else. Under the new lines the reader yields DATABASE with 1 and OBJECT_OR_COLUMN with 1, count reaches 2, result is still false, and the message ends with "2 extended properties named serviceConnectionPoint were found (1 DATABASE, 1 OBJECT_OR_COLUMN), exactly one is expected." The ORDER BY keeps that list in a stable order.

Now take a database with only the single database-level property. Today the scalar gives 1 and result is true. With the grouped query there is one row with a count of 1, result is true, and the condition count > 1 keeps the message from being sent. A database without the property gives 0 and false in both versions, again silently. The extra output is therefore confined to the one case that is ambiguous now.

Two details in the sending code need care. The pipe exists only when the code runs inside SQL Server, and the method is public and static, so something could in principle call it directly; checking SqlContext.IsAvailable first keeps such a call working and merely skips the message. The message also goes out after result has been assigned and the reader is closed, so it plays no part in deciding the answer. ExecuteReader and Read can throw SqlException just as ExecuteScalar can, and they sit under the same catch.

The property name is now needed in both the query and the message, so I give it one constant instead of repeating the literal. The opening comment says one scalar COUNT query runs, which stops being true, so it has to describe the grouped count and the message. The class documentation should mention the message too, because it is something a caller can observe.

A test should pin the answer for zero, one and two matching properties, and check that only the last produces a message. It should include two properties on the same kind of object, which arrive as one row with a count of 2 and must still give false, since a version that counted rows instead of summing them would wrongly answer true. A property with a NULL value next to a normal one is worth covering as well: the count stays 1, the answer stays true and no message appears.

@@ -1,13 +1,16 @@
 /*
  * Decides whether a given audit data store database is a V1-era DirectAudit database by connecting
  * to it and counting extended properties named serviceConnectionPoint. The server and database
- * names become a connection string, one scalar COUNT query runs, and the answer comes back in a
- * bit output parameter. SQL errors are handed to RaiseError rather than escaping as raw
+ * names become a connection string, one COUNT query grouped by object class runs, and the answer
+ * comes back in a bit output parameter. If more than one property is found, the answer is false
+ * and an informational message tells the caller how many there are and what kinds of object
+ * carry them. SQL errors are handed to RaiseError rather than escaping as raw
  * exceptions.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -26,8 +29,15 @@
         /// <output>
         /// <para name="IsV1DirectAuditDatabase">Indicate whether the database is V1 DirectAudit Audit Data Store</para>
         /// </output>
+        /// <remarks>
+        /// When the database carries more than one marker property the output is false and an
+        /// informational message with the number and location of the properties is sent to the caller.
+        /// </remarks>
         public class IsV1DirectAuditDatabase : GatewayStoredProcedure<IsV1DirectAuditDatabase, IsV1DirectAuditDatabase.Input, IsV1DirectAuditDatabase.Output, IsV1DirectAuditDatabase.Variables>
         {
+            // Name of the extended property that marks a V1 database.
+            private const string MarkerPropertyName = "serviceConnectionPoint";
+
             [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
             public static void StoredProcedure(string server, string database, out bool result)
             {
@@ -43,13 +53,38 @@
                     {
                         conn.Open();
 
-                        string sql = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
+                        string sql = string.Format(
+                            "SELECT class_desc, COUNT(value) FROM sys.extended_properties WHERE name = '{0}' " +
+                            "GROUP BY class_desc HAVING COUNT(value) > 0 ORDER BY class_desc", MarkerPropertyName);
                         using (SqlCommand command = CreateCommand(conn, sql))
                         {
-                            int count = (int)command.ExecuteScalar();
+                            int count = 0;
+                            StringBuilder breakdown = new StringBuilder();
+
+                            // One row per kind of object carrying the property, no rows if there is none.
+                            using (SqlDataReader reader = command.ExecuteReader())
+                            {
+                                while (reader.Read())
+                                {
+                                    int classCount = reader.GetInt32(1);
+                                    count += classCount;
+
+                                    if (breakdown.Length > 0)
+                                    {
+                                        breakdown.Append(", ");
+                                    }
+                                    breakdown.AppendFormat("{0} {1}", classCount, reader[0]);
+                                }
+                            }
+
                             // Exactly one matching property gives true, while zero or two or more
                             // give false. For example, a count of 2 yields false.
                             result = (count == 1);
+
+                            if (count > 1)
+                            {
+                                SendDuplicateMarkerMessage(server, database, count, breakdown.ToString());
+                            }
                         }
                     }
                 }
@@ -57,6 +92,23 @@
                 {
                     RaiseError(ex);
                 }
+            }
+
+            /// <summary>
+            /// Tell the caller that the answer is false because the marker property is duplicated
+            /// </summary>
+            private static void SendDuplicateMarkerMessage(string server, string database, int count, string breakdown)
+            {
+                // The pipe only exists when running inside SQL Server.
+                if (!SqlContext.IsAvailable)
+                {
+                    return;
+                }
+
+                SqlContext.Pipe.Send(string.Format(
+                    "Database '{0}' on server '{1}' is not reported as a V1 database: " +
+                    "{2} extended properties named {3} were found ({4}), exactly one is expected.",
+                    database, server, count, MarkerPropertyName, breakdown));
             }
 
             public struct Input
